Working out a card's type is harder to follow than it should be. When the number changes, the same assign-and-leave step is repeated for every known pattern, with a separate assignment at the end for unknown numbers. The result is therefore set in seven places, and supporting another card type means copying a whole block. Loading a stored card finds its type through a query with a step that does nothing. Please simplify both so that the mapping from pattern to type reads at a glance. Every number and every stored card must still get exactly the type it gets today.

The change handler on Number decides which CardType the form shows. It tests cleanValue against six patterns, and each test has its own body that assigns Type.Value from CardType.TypeList and returns. Below them sits a seventh assignment, to the UNKNOWN entry, reached only when nothing has returned earlier. The only things that differ between the six blocks are the pattern and a two-letter key, yet each takes five lines. The useful information, which pattern leads to which key, is spread thinly across repeated scaffolding.

That shape also invites mistakes. A new block pasted without its return would assign the right type and then carry on to the UNKNOWN assignment, which would overwrite it. Nothing in the layout warns about that, because correctness hangs on each block leaving the handler early. I want matching to produce just a key, and one statement at the end to turn that key into the type.

So I declare typeKey as null at the top of the handler and fill it with a single conditional expression: each pattern is followed by its key, and the expression ends in null. After the null check closes, Type.Value is assigned once from CardType.TypeList[typeKey ?? "UNKNOWN"]. The fallback key is then written in one place and covers both ways of having no key: a null number, which never enters the matching, and a number that no pattern accepts. The comment beside the final assignment has to change too, since that statement no longer runs only in the fallback cases.

Order is the thing I must not disturb. The comment above the checks says the first match wins when patterns overlap, and a chained conditional keeps that: it evaluates from top to bottom and stops at the first true test. I keep the sequence AP, AX, DC, CA, SF, VI as it stands. A lookup table of patterns with a loop would also remove the repetition, but it needs a new member and a collection type for six fixed entries, and it moves the order away from the comment that explains it. The conditional keeps both together.

Take a cleanValue that only the last pattern accepts. Today five tests fail, the sixth assigns TypeList["VI"] and the handler returns. With the new lines the same five tests fail, typeKey becomes "VI", and the closing statement assigns the same entry. If a value satisfies both the second and third patterns, today's result is AX, and the new expression also stops at "AX" without trying the third. For a null Number.Value, today's code skips to the UNKNOWN entry; in the new code typeKey stays null and the fallback selects that same entry. In each case Type.Value is assigned exactly once, as now, so anything reacting to that assignment should see no difference.

SetCreditCard resolves the type from a stored code instead. It filters TypeList by key, runs Select(x => x), which returns every element unchanged, and then takes FirstOrDefault().Value. Passing the predicate straight to FirstOrDefault says the same thing in one step. For a card whose Type is "VI", both forms find the pair with that key and take its Value.

I deliberately don't switch that line to the indexer. A stored code with no entry, or a null one, currently matches nothing and yields the Value of a default pair, probably null; the indexer would throw instead. The repository code that saves a card reads Type.Value?.Type, so it already tolerates a missing type, and loading an odd card must not start failing. Using the UNKNOWN entry there would also change what is saved, so I leave that behaviour alone.

Tests should pin one number per pattern to its key, a number that matches nothing and a null number to UNKNOWN, and, if any two patterns do overlap, a number showing that the earlier one wins. For SetCreditCard I would cover a known code and an unrecognised one. Whether the handler fires when the value is set to what it already holds depends on ValidatableObject and still has to be checked, so a null case should probably start from a non-null number.

@@ -64,7 +64,7 @@
 		public void SetCreditCard(DataModels.CreditCard.CreditCard card)
 		{
 			Id = card.Id;
-			Type.Value = CardType.TypeList.Where(x => x.Key.Equals(card.Type)).Select(x => x).FirstOrDefault().Value;
+			Type.Value = CardType.TypeList.FirstOrDefault(x => x.Key.Equals(card.Type)).Value;
 			Number.Value = card.GetHyphenatedCardNumber(4);
 			// The month is zero-padded to two digits: month 7 and year 2021 give "07/2021", the
 			// form the expiry rule's message asks for.
@@ -130,6 +130,8 @@
 				ValidationCommand = new DelegateCommand(() => ValidateNumberAction()),
 				OnValueChangeEvent = property =>
 				{
+					string typeKey = null;
+
 					// A null number skips all matching and falls through to the UNKNOWN type.
 					if (Number.Value != null)
 					{
@@ -147,45 +149,18 @@
 						// Patterns are tried in a fixed order and the first match picks the
 						// TypeList entry, so if two patterns overlap the earlier one wins;
 						// reordering these checks changes the chosen type.
-						if (CreditCardValidationRegex.AirPlusRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["AP"];
-							return;
-						}
-
-						if (CreditCardValidationRegex.AmexRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["AX"];
-							return;
-						}
-
-						if (CreditCardValidationRegex.DinnersRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["DC"];
-							return;
-						}
-
-						if (CreditCardValidationRegex.MasterCardRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["CA"];
-							return;
-						}
-
-						if (CreditCardValidationRegex.StanFleetRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["SF"];
-							return;
-						}
-
-						if (CreditCardValidationRegex.VisaRegex.IsMatch(cleanValue))
-						{
-							Type.Value = CardType.TypeList["VI"];
-							return;
-						}
+						typeKey =
+							CreditCardValidationRegex.AirPlusRegex.IsMatch(cleanValue) ? "AP" :
+							CreditCardValidationRegex.AmexRegex.IsMatch(cleanValue) ? "AX" :
+							CreditCardValidationRegex.DinnersRegex.IsMatch(cleanValue) ? "DC" :
+							CreditCardValidationRegex.MasterCardRegex.IsMatch(cleanValue) ? "CA" :
+							CreditCardValidationRegex.StanFleetRegex.IsMatch(cleanValue) ? "SF" :
+							CreditCardValidationRegex.VisaRegex.IsMatch(cleanValue) ? "VI" :
+							null;
 					}
 
-					// Reached when the number is null or no pattern matches.
-					Type.Value = CardType.TypeList["UNKNOWN"];
+					// There is no key when the number is null or no pattern matches.
+					Type.Value = CardType.TypeList[typeKey ?? "UNKNOWN"];
 				}
 			};
 
